The duplicate-name checks for workflows and transitions are only tried against one workflow with one step. With a workflow open for editing, only its own name is asked about, so a page that then accepts every name would pass. Nor does anything show that a transition name is judged within its own step. Cover renaming onto another workflow's name, retyping the own name in different case, and the same action name on two steps.

The seeds give one workflow, Claims 101, one step, Approve, and one transition, Done. Once WF00010101 is opened with MODE=E, the only workflow question asked is Claims 101, and the expected answer is F. That pins the exemption for the open workflow's own name but not its limit. If IsDuplicateWorkflow simply answered F whenever a workflow is open, this check would still hold, and a user could rename one workflow onto another's name.

The transition side has a similar gap. The answers for DONE and Send on come out the same whether IsDuplicateTransition looks at the open step or at every transition in the table, because the only row belongs to the open step. Action names such as Done naturally recur from step to step, so the scope matters. The header already says the later checks run with a workflow and step open, which suggests the page keeps the open step and judges by it. That is probably so, but it has to be confirmed against the page.

What is missing is data to tell these cases apart. I add a second workflow, Claims 103, and a second step, Review, under WF00010101 with its own transition, Return. Claims 103 leaves Claims 102 unused, so the existing F for that name keeps its meaning. I also keep Return distinct from Send on, because Send on stands for a name that exists nowhere and should go on doing so. Extending this test rather than writing a second one lets the new questions use the pages already opened and the same login.

With WF00010101 open, asking for "claims 103 " must give T: it is another workflow's name, in other case and with a trailing space. On the present seeds the same question would find no such row, so even a correct page would say F and nothing would be learned. Asking for "CLAIMS 101 " must give F, since the user is only retyping the name the workflow already has. That one catches a page that exempts the own name by exact text instead of by the workflow itself. Claims 102 is asked again as well, so that refusing everything but the own name does not pass either.

For transitions, Return must give F while ST00010101 is open, because it belongs to ST00010102. Then I open ST00010102 and a new transition window, and the answers should swap: RETURN gives T and Done gives F. Asking from both sides matters. A page that searched all steps would fail on the first Return, and a page that held on to the step opened earlier would fail on the last two.

The opening pages need no new kind of request: the second step is opened with the same MODE=E and STEPID form as the first, followed by the same MODE=N transition window. The existing assertions stay as they are. The header comment speaks of a single seeded step and of pages fetched first, which no longer fits once the open step changes midway, so I reword it to state which names count as taken. If one of the new answers turns out differently, the page's rule is what needs looking at, not the expected letter.

@@ -1,8 +1,9 @@
 /*
  * Calls the page methods behind the Save of the workflow and transition windows directly as JSON
  * posts and checks their T/F answers, after confirming each page's script calls them. The edit
- * pages for the seeded workflow and step are fetched first, so the later checks run with that
- * workflow and step open.
+ * pages for the seeded workflow and steps are fetched before the checks that depend on them, so
+ * those run with that workflow or step open: the open workflow may keep its own name but not take
+ * another's, and a transition's name is taken only within its own step.
  */
 using System.Net.Http;
 using System.Text;
@@ -32,6 +33,11 @@
             Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00010101', 'Claims 101', '', 'UR0001', 'UR0001', '')");
             Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00010101', 'WF00010101', 1, 'Approve', '', 'UR0001', 2, '')");
             Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TR00010101', 'ST00010101', 1, 'Done', 1, '')");
+            // a second workflow, and a second step of the first one with a transition of its own:
+            // names that are taken, but not by the workflow or step that is opened first
+            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, MANAGERS, WATCHERS) VALUES ('WF00010103', 'Claims 103', '', 'UR0001', 'UR0001', '')");
+            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, REFDOCIDS) VALUES ('ST00010102', 'WF00010101', 2, 'Review', '', 'UR0001', 2, '')");
+            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TR00010102', 'ST00010102', 1, 'Return', 0, 'ST00010101')");
             LoginToExplorer();
             // a new workflow: Save asks IsDuplicateWorkflow, then posts SAVEWORKFLOW
             Assert.Contains("PageMethods.IsDuplicateWorkflow(txtWFName.GetText()", Get("WFNewWorkflow.aspx?MODE=N"));
@@ -43,11 +49,25 @@
             Get("WFNewWorkflow.aspx?MODE=E&WFID=WF00010101");
             // With WF00010101 opened for editing, its own name is not counted as a duplicate.
             Assert.Equal("F", Ask("WFNewWorkflow.aspx", "IsDuplicateWorkflow", "{\"WFName\":\"Claims 101\"}"));   // its own name
+            // Retyping its own name in another case, with a trailing space, is still its own name.
+            Assert.Equal("F", Ask("WFNewWorkflow.aspx", "IsDuplicateWorkflow", "{\"WFName\":\"CLAIMS 101 \"}"));
+            // Only its own name is let through: another workflow's is refused as it is for a new
+            // workflow, and a name nobody has stays free.
+            Assert.Equal("T", Ask("WFNewWorkflow.aspx", "IsDuplicateWorkflow", "{\"WFName\":\"Claims 103\"}"));
+            Assert.Equal("T", Ask("WFNewWorkflow.aspx", "IsDuplicateWorkflow", "{\"WFName\":\"claims 103 \"}"));
+            Assert.Equal("F", Ask("WFNewWorkflow.aspx", "IsDuplicateWorkflow", "{\"WFName\":\"Claims 102\"}"));
             Get("WFNewStep.aspx?MODE=E&STEPID=ST00010101");
             Assert.Contains("PageMethods.IsDuplicateTransition(txtActionName.GetText()", Get("WFNewTransition.aspx?MODE=N"));
             // DONE must match the seeded transition Done regardless of case.
             Assert.Equal("T", Ask("WFNewTransition.aspx", "IsDuplicateTransition", "{\"ActionName\":\"DONE\"}"));
             Assert.Equal("F", Ask("WFNewTransition.aspx", "IsDuplicateTransition", "{\"ActionName\":\"Send on\"}"));
+            // Return belongs to the workflow's other step, so this step may use it too.
+            Assert.Equal("F", Ask("WFNewTransition.aspx", "IsDuplicateTransition", "{\"ActionName\":\"Return\"}"));
+            // With the other step open the answers swap: Return is taken there and Done is free.
+            Get("WFNewStep.aspx?MODE=E&STEPID=ST00010102");
+            Get("WFNewTransition.aspx?MODE=N");
+            Assert.Equal("T", Ask("WFNewTransition.aspx", "IsDuplicateTransition", "{\"ActionName\":\"RETURN\"}"));
+            Assert.Equal("F", Ask("WFNewTransition.aspx", "IsDuplicateTransition", "{\"ActionName\":\"Done\"}"));
         }
     }
 }
